When the record settings grid is filled, a stored data type that the column's current unit does not offer is silently dropped, and the row shows its default type as if that had been the user's choice. Nobody looking at the grid can tell that the configuration said something else, so the export format can change unnoticed. Rows in the record grid whose stored data type could not be used should stand out with the notice colour in the data-type cell. Rows whose type is applied, or that have none stored, keep their look, and locked cells stay in the disabled colour.

For each ordinary record row, the present code puts a DataTypeItem in the data-type cell and then looks in DicRecordDataType for a stored choice. One combined condition governs this: the dictionary has the column and ListDataType contains the stored value. If both hold, CurrentDataType takes the stored value. If either fails, nothing happens, and the item stays at whatever its constructor gave it.

That single condition is the cause of the problem, because it folds two different situations into one silent outcome. A column with nothing stored rightly shows its default. A column with a stored type that the current unit does not list also shows its default, but there a user's setting has just been lost. The comment beside the first occurrence even describes this case as ignored, yet the grid gives no hint of it. If the dialog is then saved, the default probably replaces the stored type for good, so the moment of filling is the best time to point it out.

The means to do so is already in place. InitRecordTable receives a noticeColor, and the form passes clrNoticeChange for it, next to clrDisable for the disabled colour. The summary explains disableColor and says nothing about the other one. Colouring the data-type cell therefore needs no new parameter, no new text to translate and no change for the caller. A message box would interrupt opening the window and could appear once per column, while a log entry would never reach the person looking at the grid.

The same condition stands in three places in this method, so I prefer to move the decision into one private helper instead of growing a third outcome in each copy. The helper returns at once when nothing is stored, applies the stored type when the list contains it, and otherwise sets the back colour of that row's data-type cell to noticeColor. The value that ends up in CurrentDataType is the same as today in every case; only the colour is new.

Take a column whose list for the current unit is A and B, with A as the default. With B stored, the condition holds today and the cell shows B; the helper does the same and leaves the colour alone. With C stored, the condition fails today and the cell shows A in its normal colour. After the change it still shows A, but with the notice colour behind it. With nothing stored, it shows A in the normal colour both before and after.

Order matters for cells that the user cannot change. Right after the stored type is handled, each of the three places checks haveDataType and paints the cell with disableColor when it is false. I keep that check where it is, after the helper call, so a column that offers no data type but still has an old entry in the dictionary ends up in the disabled colour. That is the right result: a notice there would ask the user to fix something in a read-only cell. The lookups also happen in the same sequence as before, with ListDataType read only when an entry exists.

One thing still has to be checked: what happens to the colour once the user picks a type in a marked cell. If the form's edit handling does not reset back colours, the mark stays until the grid is filled again, which is acceptable for a notice. The log grid probably deserves the same treatment, but it works with its own item types and dictionaries, so I keep this task to the record grid.

A test should fill the grid from a configuration with four columns: a stored type that is offered, one that is not, none at all, and a stored type on a column without data types. It should pin down CurrentDataType and the back colour for each, expecting the notice colour only on the second and the disabled colour on the fourth. It should cover each of the three places, since all of them now depend on the helper being called before the disabled-colour check.

@@ -21,9 +21,33 @@
     {
         #region Record CSV
         /// <summary>
+        /// Applies the data type saved for recordCol to dataType if its list offers it. A saved
+        /// type that is not offered is left out, so the item keeps its own default, and the
+        /// data-type cell of the row is painted with noticeColor.
+        /// </summary>
+        private void ApplySavedRecordDataType(ExportSet exportCof, ExportEnum.DfType recordCol, ExportEnum.DataTypeItem dataType, DataGridViewRow row, Color noticeColor)
+        {
+            // Nothing saved: the default is what the user expects, so there is nothing to mark.
+            if (!exportCof.DicRecordDataType.ContainsKey(recordCol))
+            {
+                return;
+            }
+
+            if (dataType.ListDataType.Contains(exportCof.DicRecordDataType[recordCol]))
+            {
+                dataType.CurrentDataType = exportCof.DicRecordDataType[recordCol];
+            }
+            else
+            {
+                row.Cells[colRecordDataType.Name].Style.BackColor = noticeColor;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds dataGridViewRecord and the record filter controls from exportCof, and stores
         /// its auto-parameter configs in the AutoParam and AutoParam2 fields; disableColor marks
-        /// cells the user cannot change.
+        /// cells the user cannot change, noticeColor marks data-type cells whose saved type is not
+        /// offered for the current unit.
         /// </summary>
         private void InitRecordTable(ExportSet exportCof, Color disableColor, Color noticeColor)
         {
@@ -103,13 +127,10 @@
 
                     row.Cells[colRecordDataType.Name].Value = dataType;
                     row.Cells[colRecordDataType.Name].ReadOnly = !haveDataType;
-                    // A saved data type is applied only if it is in the list offered for the
-                    // current unit; for example, a stored type that the restored unit does not
-                    // list is ignored and the item keeps its own default.
-                    if (exportCof.DicRecordDataType.ContainsKey(recordCol) && dataType.ListDataType.Contains(exportCof.DicRecordDataType[recordCol]))
-                    {
-                        dataType.CurrentDataType = exportCof.DicRecordDataType[recordCol];
-                    }
+                    // A saved data type that the restored unit does not list is left out and the
+                    // cell is marked. This runs before the check below, so a cell without any data
+                    // type still ends up in the disabled colour.
+                    ApplySavedRecordDataType(exportCof, recordCol, dataType, row, noticeColor);
                     if (!haveDataType)
                     {
                         row.Cells[colRecordDataType.Name].Style.BackColor = disableColor;
@@ -291,11 +312,8 @@
                             row.Cells[colRecordDataType.Name].Value = dataType;
                             row.Cells[colRecordDataType.Name].ReadOnly = !haveDataType;
                             // A saved data type not offered for the restored unit is skipped,
-                            // leaving the item's own default.
-                            if (exportCof.DicRecordDataType.ContainsKey(recordCol) && dataType.ListDataType.Contains(exportCof.DicRecordDataType[recordCol]))
-                            {
-                                dataType.CurrentDataType = exportCof.DicRecordDataType[recordCol];
-                            }
+                            // leaving the item's own default in a marked cell.
+                            ApplySavedRecordDataType(exportCof, recordCol, dataType, row, noticeColor);
                             if (!haveDataType)
                             {
                                 row.Cells[colRecordDataType.Name].Style.BackColor = disableColor;
@@ -457,11 +475,9 @@
 
                             row.Cells[colRecordDataType.Name].Value = dataType;
                             row.Cells[colRecordDataType.Name].ReadOnly = !haveDataType;
-                            // Applies the saved data type only when the current unit offers it.
-                            if (exportCof.DicRecordDataType.ContainsKey(recordCol) && dataType.ListDataType.Contains(exportCof.DicRecordDataType[recordCol]))
-                            {
-                                dataType.CurrentDataType = exportCof.DicRecordDataType[recordCol];
-                            }
+                            // Applies the saved data type only when the current unit offers it,
+                            // and marks the cell when it does not.
+                            ApplySavedRecordDataType(exportCof, recordCol, dataType, row, noticeColor);
                             if (!haveDataType)
                             {
                                 row.Cells[colRecordDataType.Name].Style.BackColor = disableColor;
